Changing Cantidad or TipoEmpaque on an existing EmbalajeTransporte leaves Lios, Sueltas, FullsEq and PiezasReal describing the old values until someone remembers to call CalcularLios again with the right bundling choice. The object can therefore report a new count beside old totals, and nothing signals it. Assigning either property should bring all four results up to date at once, using the bundling choice last given. Callers that still call CalcularLios must get the same results. It is acceptable that such an assignment replaces results set by hand and fails immediately for a type whose EquivalenciaFull is zero.

EmbalajeTransporte holds two inputs, TipoEmpaque and Cantidad, and four results derived from them: whole bundles in Lios, loose pieces in Sueltas, the count in fulls in FullsEq, and PiezasReal. All six are plain auto-properties, so assigning an input touches nothing else. The only thing tying results to inputs is CalcularLios, which the constructor runs once. The header says openly that a caller must run it again after a change, so correctness depends on every caller remembering a rule the type never enforces.

This matters because the objects outlive their construction. A summary class keeps them in an observable collection, and code there or around it probably adjusts counts on existing items; whether each such place recalculates still has to be checked. Even a caller who remembers has a second problem: CalcularLios needs a Liar argument, and the object does not keep the one it was built with. Whoever changes the quantity has to know a decision that may have been taken somewhere else.

Take an item with an EquivalenciaFull of 12 and a Cantidad of 30. FullsEq is 2.5 and PiezasReal is 30. Setting Cantidad to 48 today leaves FullsEq at 2.5 and PiezasReal at 30, next to a Cantidad of 48. With the setter recalculating, the same assignment gives a FullsEq of 4 and a PiezasReal of 48. If TipoEmpaque is then replaced by a type whose EquivalenciaFull is 24, FullsEq becomes 2 at once, whereas today it would still read 2.5.

The fix is to give both inputs backing fields and let their setters call CalcularLios with a remembered choice. CalcularLios stores its argument in _liar before doing anything else, so the constructor and any explicit call both update what later assignments use. An explicit call after changing a property repeats the calculation from the same inputs and ends with the same numbers. To switch between bundling and not bundling, a caller still calls CalcularLios with the new choice, and that choice then sticks.

I considered turning the four results into computed getters, which would make stale values impossible. However, they have public setters today, and removing those could break code that assigns them. Postponing the work with a stale flag would keep the setters, but each result accessor would then have to settle pending work before reading or writing, which is a lot of machinery for a few decimal operations. Calculating on assignment leaves the result properties exactly as they are and keeps the arithmetic in the one method that already owns it.

The constructor should not go through the new setters. Assigning TipoEmpaque there would run a calculation while Cantidad is still zero and before the caller's choice is known, and assigning Cantidad would run another with a default choice. Writing the two fields directly and then calling CalcularLios once keeps construction to a single calculation on complete inputs. There is no risk of the setters looping either, because CalcularLios writes only the results and _liar, never the two inputs.

Two consequences are visible to callers. A result assigned by hand survives only until the next assignment of Cantidad or TipoEmpaque, so code that sets PiezasReal first and Cantidad afterwards would lose its value; that order should be looked for among the callers. A result assigned after the inputs is still kept. I see this as the right rule, since a manual figure belongs to the inputs it was entered against, and CalcularLios already overwrites it in the same way.

The other consequence is about timing of failures. The division for FullsEq throws when EquivalenciaFull is zero, and that now happens on the assignment of such a type rather than at a later CalcularLios call. A null type likewise fails in the setter. In both cases the new input has already been stored when the exception leaves, as it has today when the separate call throws, so I do not add a rollback. The comment beside the division should mention the setters, and the header has to stop telling callers to recalculate themselves.

Tests should pin the 30 to 48 case and the change from 12 to 24 without any explicit call, checking all four results. They should also build an item with Liar.No, change Cantidad and confirm that Lios stays at zero, then call CalcularLios with a bundling choice and confirm that the next assignment uses it. One limit remains: altering EquivalenciaFull inside the same type object goes unnoticed until the type is assigned again or CalcularLios is called.

@@ -1,7 +1,8 @@
 /*
  * Splits a piece count of one packing type into whole bundles (Lios) and loose pieces (Sueltas),
- * and expresses the count in fulls (FullsEq). The constructor calls CalcularLios at once; after
- * changing Cantidad or TipoEmpaque, a caller must call it again.
+ * and expresses the count in fulls (FullsEq). The constructor calls CalcularLios at once, and
+ * assigning Cantidad or TipoEmpaque calls it again with the latest Liar choice. A caller needs
+ * to call it only to change that choice, or after altering the TipoEmpaque object itself.
  */
 using EvvaRex.Modelos.Shared.Enums;
 using EvvaRex.Modelos.Shared.Transaccional;
@@ -13,13 +14,18 @@
     {
         public EmbalajeTransporte(EvvaRex_TipoEmpaque TipoEmp, decimal cantidad, Liar liar)
         {
-            TipoEmpaque = TipoEmp;
-            Cantidad = cantidad;
+            // The fields are written directly, so the results are calculated only once, when both
+            // inputs and the choice are known.
+            _tipoEmpaque = TipoEmp;
+            _cantidad = cantidad;
             CalcularLios(liar);
         }
 
         public void CalcularLios(Liar liar)
         {
+            // Remembered for the calculations that the setters of TipoEmpaque and Cantidad start.
+            _liar = liar;
+
             // The results are reset first, so a repeated call starts from zero.
             Lios = 0;
             Sueltas = 0;
@@ -58,14 +64,38 @@
             }
             
             // Computed in every branch, so an unbundled quantity still reports its fulls.
-            // EquivalenciaFull must not be zero, or the decimal division throws.
+            // EquivalenciaFull must not be zero, or the decimal division throws, also when the
+            // calculation was started by assigning TipoEmpaque or Cantidad.
             FullsEq = Cantidad / (decimal)TipoEmpaque.EquivalenciaFull;
             PiezasReal = Cantidad;
         }
 
-        public EvvaRex_TipoEmpaque TipoEmpaque { get; set; }
+        // The choice given to the latest CalcularLios call.
+        private Liar _liar;
 
-        public decimal Cantidad { get; set; }
+        // Assigning TipoEmpaque or Cantidad replaces Lios, Sueltas, FullsEq and PiezasReal,
+        // including any value that was set by hand.
+        private EvvaRex_TipoEmpaque _tipoEmpaque;
+        public EvvaRex_TipoEmpaque TipoEmpaque
+        {
+            get { return _tipoEmpaque; }
+            set
+            {
+                _tipoEmpaque = value;
+                CalcularLios(_liar);
+            }
+        }
+
+        private decimal _cantidad;
+        public decimal Cantidad
+        {
+            get { return _cantidad; }
+            set
+            {
+                _cantidad = value;
+                CalcularLios(_liar);
+            }
+        }
 
         public decimal Lios { get; set; }
 
